While a video source is selected in the algorithm setup control, its frames keep replacing each other. The capture area and plate sizes therefore have to be placed over a moving picture. Let the hosting code pause the preview on the current video frame and resume it later. The regions must stay usable on the held frame. While paused, the source should stop working, the FPS overlay should be hidden, and the source's own settings should be locked. Selecting another source must end the pause, and the host must be told whenever the paused state changes. Without a pause, nothing should behave differently.

The `ImageSource` setter is where a source becomes live. It sets `IsActive` to true, subscribes to `CurrentImageChanged` and `IsVideoChanged`, and shows the FPS widget when the source is a video. The only way back is the outgoing branch of the same setter, which runs when a different source or null is assigned. A selected source is therefore always a running source, and the control has no state for "selected, but holding still".

That matters because the regions are drawn over this picture. `CurrentImageIsEmpty` enables `_imageHost` and makes the region controllers visible as soon as there is an image. With a video source the user then fits a capture area around a car that has moved on by the next frame. A held frame is the natural surface for that work.

Assigning null to `ImageSource` is no substitute for a pause. The setter finishes by calling `UpdateDisplayedImage` with a null image, which is treated as empty, so the picture would be lost and the regions with it. A pause has to detach the source without passing through that call, while `_imageSource` still refers to the source so that it can be resumed.

So I add a public `IsPreviewPaused` property backed by a flag. Setting it to true calls a small method that detaches the current source. Setting it to false connects the source again and shows its `CurrentImage`. The connecting steps are exactly the ones the setter performs today, so I move them into `ConnectImageSource` and use that method for both selection and resuming. The order stays the same: activate, subscribe to both events, then set the FPS widget from `IsVideo`.

Detaching for a pause needs a different order from detaching for a switch. The setter sets `IsActive` to false before it unsubscribes, which is harmless there because the display is overwritten a moment later. For a pause, a source that reports an empty image while it is being deactivated would blank the very frame I want to keep. The new `HoldImageSource` therefore unsubscribes first and deactivates second. I leave the order in the switching branch as it is.

I could also unsubscribe from the frames and leave the source active. That would keep it decoding images nobody sees, and it might reuse the buffer of the frame on screen. Deactivating follows the way this control already treats a source it is not listening to. What still has to be checked is that the displayed frame survives deactivation, meaning that the display keeps its own reference or copy.

A pause only makes sense when there is a moving picture to hold. `CanPausePreview` is true when a source is selected, its `IsVideo` is true and `CurrentImageIsEmpty` is false. The setter ignores a request to pause when that does not hold, so a still picture or a video that has not delivered a frame cannot end up frozen. Resuming is never refused, because a deactivated source may well stop reporting itself as a video.

The FPS overlay is hidden during a pause, since a frame rate over a still frame is misleading. `IsVideoChanged` is unsubscribed together with the frame event, so a late change cannot bring the overlay back. Nothing is missed, because `ConnectImageSource` reads `IsVideo` again on resuming.

The settings of the source are the less obvious part. If they could be modified during a pause, the frame on screen could stop matching them and the user would see no effect. I lock them by disabling `_pnlImageSourceSetupControlHost` rather than the hosted control itself, so any `Enabled` value the setup control keeps for its own reasons is untouched. The panel is enabled again whenever the pause ends.

Switching sources needs a rule. If the pause outlived its source, the new source would stay inactive and the user would probably face an empty picture after choosing it. I let the pause end with the source it was set on: the setter remembers whether it was paused, clears the flag, connects the new source and displays its image. The outgoing branch is skipped for a paused source, which is already inactive and unsubscribed.

Because the control can end a pause by itself, a host with a pause button needs to hear about it. `IsPreviewPausedChanged` is raised on every real change and never for a repeated or ignored assignment. In the `ImageSource` setter it comes last, after `UpdateDisplayedImage`, so a handler sees the new source already connected. If null is assigned during a pause, for instance when the control is torn down, the event is raised as well, because the pause really has ended.

Take a video source that delivers frame A and then frame B. Today A is shown and B replaces it, and the source's `IsActive` is true throughout. With the change, setting `IsPreviewPaused` to true after A leaves A on screen, with `IsActive` false, the FPS widget hidden and `CurrentImageIsEmpty` still false, so the regions remain. Setting it back to false activates the source and shows whatever `CurrentImage` holds then. If that is null, the view is empty until the next frame, just as when a source is first selected. As a second example, pausing source X and then selecting source Y gives a connected Y, `IsPreviewPaused` equal to false and one more event.

Existing callers are not affected. The video channel code and the screen tests construct the control from a context, and the flag starts as false, so the setter takes the same steps in the same order as before. The property carries `Browsable(false)` and hidden designer serialization, because a paused state is a runtime matter and should not be written into a form. These attributes need `System.ComponentModel`, and I import `System` explicitly for `EventHandler` and `EventArgs`.

Tests should use a fake video source and pin down several things. After a pause, raising a new frame must not change the display, and `IsActive` must be false. After resuming, each event must have exactly one subscription, since a double one is the likely mistake here. A pause on a still source or before the first frame must leave the property false and raise nothing. Switching during a pause must activate the new source and raise the event once. One timing detail is worth knowing: if the frame handler posts its work to the UI thread, a frame already queued may still appear just after the pause, and the picture then holds on that one.

@@ -5,8 +5,12 @@
  * those setters unhooks the previous object before hooking the new one, so only the active source
  * and setup control are subscribed. ImageSourceSetupControl passes its control on to
  * HostedImageSourceSetupControl, which moves it into the host panel. CurrentImageIsEmpty switches
- * the image host and the zone controllers on and off together.
+ * the image host and the zone controllers on and off together. IsPreviewPaused holds the current
+ * video frame: the source stays selected but is inactive and unhooked until the preview resumes
+ * or another source is assigned.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Dalledor;
@@ -19,6 +23,52 @@
     public IExternalProcessing? ExternalProcessing => Context.ExternalProcessing;
 
     /// <summary>
+    /// Raised after <see cref="IsPreviewPaused"/> has changed, also when the control ends the pause
+    /// itself because the image source is replaced.
+    /// </summary>
+    public event EventHandler? IsPreviewPausedChanged;
+
+    /// <summary>
+    /// True when a video source is selected and there is a frame to hold. It only concerns starting
+    /// a pause, because resuming is always allowed.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanPausePreview => _imageSource != null && _imageSource.IsVideo && !CurrentImageIsEmpty;
+
+    /// <summary>
+    /// Holds the current video frame, so that the regions can be placed on a still picture.
+    /// Setting true is ignored while <see cref="CanPausePreview"/> is false.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsPreviewPaused
+    {
+        get => _isPreviewPaused;
+        set
+        {
+            if (_isPreviewPaused == value || (value && !CanPausePreview))
+            {
+                return;
+            }
+
+            // A paused preview always has a source: the ImageSource setter ends the pause.
+            _isPreviewPaused = value;
+            if (value)
+            {
+                HoldImageSource(_imageSource!);
+            }
+            else
+            {
+                ConnectImageSource(_imageSource!);
+                // Replaces the held frame with the one the source has now.
+                UpdateDisplayedImage(_imageSource, _imageSource!.CurrentImage);
+            }
+
+            OnIsPreviewPausedChanged();
+        }
+    }
+
+    /// <summary>
     /// Set once in the constructor from a context that the constructor freezes.
     /// </summary>
     [NotNull]
@@ -33,7 +83,8 @@
 
     /// <summary>
     /// Assigning the same factory again does nothing. A non-null factory activates its source and
-    /// setup control, and null releases both.
+    /// setup control, and null releases both. A pause ends with the source it was set on, so the
+    /// newly chosen source starts live.
     /// </summary>
     private IPreviewImageSourceFactory? ActiveImageSourceFactory
     {
@@ -84,25 +135,23 @@
         {
             if (!ReferenceEquals(_imageSource, value))
             {
-                if (_imageSource != null)
+                if (_imageSource != null && !_isPreviewPaused)
                 {
                     // The outgoing source is deactivated and unhooked first, so its later frames
-                    // and video-state changes no longer reach this control.
+                    // and video-state changes no longer reach this control. For a paused source
+                    // HoldImageSource has already done both.
                     _imageSource.IsActive = false;
                     _imageSource.CurrentImageChanged -= this.OnPreviewImageSourceCurrentImageChanged;
                     _imageSource.IsVideoChanged -= this.OnImageSourceIsVideoChanged;
                 }
 
+                var wasPaused = _isPreviewPaused;
+                _isPreviewPaused = false;
                 _imageSource = value;
 
                 if (_imageSource != null)
                 {
-                    _imageSource.IsActive = true;
-                    _imageSource.CurrentImageChanged += this.OnPreviewImageSourceCurrentImageChanged;
-                    _imageSource.IsVideoChanged += this.OnImageSourceIsVideoChanged;
-                    // The FPS overlay is shown only for video sources and is updated later by
-                    // OnImageSourceIsVideoChanged.
-                    _fpsController.FpsWidget.IsVisible = _imageSource.IsVideo;
+                    ConnectImageSource(_imageSource);
                 }
                 else
                 {
@@ -112,8 +161,51 @@
                 // Shows the new source's current frame at once. A null source passes a null
                 // reference, so the image is treated as empty.
                 UpdateDisplayedImage(_imageSource, _imageSource?.CurrentImage);
-            }
-        }
+
+                if (wasPaused)
+                {
+                    // Comes last, so that handlers see the new source already connected.
+                    OnIsPreviewPausedChanged();
+                }
+            }
+        }
+    }
+
+    private bool _isPreviewPaused;
+
+    /// <summary>
+    /// Makes the source live, both when it is selected and when a paused preview resumes.
+    /// </summary>
+    private void ConnectImageSource(IPreviewImageSource imageSource)
+    {
+        imageSource.IsActive = true;
+        imageSource.CurrentImageChanged += this.OnPreviewImageSourceCurrentImageChanged;
+        imageSource.IsVideoChanged += this.OnImageSourceIsVideoChanged;
+        // The FPS overlay is shown only for video sources and is updated later by
+        // OnImageSourceIsVideoChanged.
+        _fpsController.FpsWidget.IsVisible = imageSource.IsVideo;
+    }
+
+    /// <summary>
+    /// Stops the source but leaves its last frame on the screen.
+    /// </summary>
+    private void HoldImageSource(IPreviewImageSource imageSource)
+    {
+        // Unhooked before it is deactivated, so that a source which drops its image on
+        // deactivation does not clear the held frame.
+        imageSource.CurrentImageChanged -= this.OnPreviewImageSourceCurrentImageChanged;
+        imageSource.IsVideoChanged -= this.OnImageSourceIsVideoChanged;
+        imageSource.IsActive = false;
+        // A frame rate means nothing over a still frame.
+        _fpsController.FpsWidget.IsVisible = false;
+    }
+
+    private void OnIsPreviewPausedChanged()
+    {
+        // Source settings changed during a pause would not show in the held frame. The panel is
+        // locked instead of the hosted control, whose own Enabled state stays untouched.
+        _pnlImageSourceSetupControlHost.Enabled = !_isPreviewPaused;
+        IsPreviewPausedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -130,7 +222,8 @@
             {
                 _currentMatrixIsEmpty = value;
                 // The host and the three region controllers change only on a real transition,
-                // never on a repeated assignment.
+                // never on a repeated assignment. Pausing the preview does not assign this
+                // property, so the regions stay usable on the held frame.
                 _imageHost.Enabled = !value;
                 _roiController.IsVisible = !value;
                 _minSizePlateController.IsVisible = !value;
